The in-memory file system can only mount one other file system per call, each returning its own handle. Code that assembles a tree from several sources must loop, collect the handles and clean up by itself. If a later mount throws, the earlier ones stay in place and the tree is left half built.

Please let callers mount several whole file systems at given paths in one all-or-nothing step that returns the handles in the order given. Also let them unmount a group of handles in one step, last one first. The existing single mount and unmount members must behave as they do today.

The in-memory file system offers its mounts one at a time. feabb takes a path and a bvasi, passes them with the instance itself to rgeha.xkvkm, and returns the resulting cxcez. The counterpart mnzxa takes such a handle, and nbaja takes a path and calls rgeha.shwck. Each of these is a complete step of its own, and nothing in them knows that several mounts belong together.

That matters as soon as a tree is composed from more than one source. A caller loops over feabb, and if the third call throws, the first two mounts are already in the tree while their handles sit in the caller's local variables. Unless the caller wrote its own cleanup, the instance stays half built, and a retry starts from a tree that already holds some of the mounts. The class owns both halves of the operation, so it is the natural place for a grouped version.

I add MountAll, which takes a sequence of path and file system pairs and calls feabb for each one, collecting the handles. Going through feabb rather than straight to rgeha.xkvkm keeps one route for this kind of mount, so a grouped mount is by construction the same as a single one. If a call throws, the handles collected so far go to UnmountAll and the original exception is rethrown with a bare throw, so the caller sees the same error a single feabb call would have raised. UnmountAll is public because a caller holding the returned list needs the same teardown later.

I consider remembering every mount inside the instance and offering a way to clear them all. The trouble is that nbaja removes by path and mnzxa by handle, so the remembered list would have to be kept in step with both, and I would need to know how paths and handles compare for equality. That still has to be checked in other code, and a stale handle would be worse than none. Returning the handles keeps the ownership where it is now, with the caller, and adds no state to the class. Undoing by path is also less attractive than by handle, since a handle denotes exactly the mount this call made.

Order is significant. One pair may mount something at a path that lies inside a file system mounted by an earlier pair, so unmounting has to run from the last handle to the first. MountAll returns the handles in the order of the input, and UnmountAll walks its input backwards, so the list can be passed on unchanged. The input pairs are copied before the first mount. If the caller's sequence throws while being enumerated, or is null, that surfaces while the tree is still untouched.

Take three pairs for paths A, B and C, where mounting C throws. With a plain loop over feabb today, A and B remain mounted and the exception reaches the caller. With MountAll, handles holds two entries at that moment, UnmountAll removes B and then A, and the same exception comes out. If all three succeed, the result has three handles, for A, B and C in that order, and handing them to UnmountAll calls mnzxa for C, B and A. An empty sequence mounts nothing and returns an empty list.

The rollback can itself fail. Letting that second error replace the first would hide why the mount failed, so in that case I throw an AggregateException carrying the mount error first and the rollback error second. UnmountAll stops at the first handle that cannot be unmounted and lets the error through, just as a caller's own backward loop over mnzxa would. The handles before it then stay mounted, and its comment says so. MountAll covers whole file systems only, while UnmountAll takes any handles that mnzxa accepts.

The bodies and signatures of feabb, mnzxa and nbaja stay as they are; only the comment on mnzxa gains a pointer to the group form, and the class summary mentions groups. A test should pin the handle order on success, an unchanged tree and the original exception when a middle pair fails, and a nested pair such as a folder and a path below it being torn down cleanly. A sequence that throws halfway through its enumeration should leave nothing mounted.

@@ -239,7 +239,8 @@
 
     /// <summary>
     /// In-memory virtual file system; the members below mount or unmount other file systems, files
-    /// and folders at given paths by handing this instance to rgeha.
+    /// and folders at given paths by handing this instance to rgeha. Several file systems can also be
+    /// mounted, and later unmounted, as one group.
     /// </summary>
     public sealed class hofuc : bvasi
     {
@@ -289,13 +290,45 @@
             return rgeha.seegy(this, p0, p1);
         }
 
+        /// <summary>
+        /// Mounts several file systems as one unit and returns their handles in the same order. If
+        /// one mount fails, those already made by this call are unmounted and the error is passed on.
+        /// </summary>
+        public IList<cxcez> MountAll(IEnumerable<KeyValuePair<ndgoc, bvasi>> mounts)
+        {
+            // The sequence is read completely first, so an error in it surfaces before any mount.
+            List<KeyValuePair<ndgoc, bvasi>> pending = new List<KeyValuePair<ndgoc, bvasi>>(mounts);
+            List<cxcez> handles = new List<cxcez>();
+            try
+            {
+                foreach (KeyValuePair<ndgoc, bvasi> mount in pending)
+                {
+                    handles.Add(feabb(mount.Key, mount.Value));
+                }
+            }
+            catch (Exception mountError)
+            {
+                try
+                {
+                    UnmountAll(handles);
+                }
+                catch (Exception rollbackError)
+                {
+                    throw new AggregateException(mountError, rollbackError);
+                }
+                throw;
+            }
+            return handles;
+        }
+
         public cxcez feabb(ndgoc p0, bvasi p1)
         {
             return rgeha.xkvkm(this, p0, p1);
         }
 
         /// <summary>
-        /// Takes the cxcez handle returned by one of the mount members above.
+        /// Takes the cxcez handle returned by one of the mount members above; UnmountAll does the same
+        /// for a group of handles.
         /// </summary>
         public void mnzxa(cxcez p0)
         {
@@ -309,5 +342,18 @@
         {
             rgeha.shwck(this, p0);
         }
+
+        /// <summary>
+        /// Unmounts a group of handles, last one first, because a later mount may lie inside an
+        /// earlier one. Stops at the first failure; the handles before it then stay mounted.
+        /// </summary>
+        public void UnmountAll(IEnumerable<cxcez> handles)
+        {
+            List<cxcez> pending = new List<cxcez>(handles);
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                mnzxa(pending[i]);
+            }
+        }
     }
 }
